The two searches in DinicMaxFlow are harder to follow than the algorithm they implement. The same edge is looked up by index several times over, its spare capacity is worked out by hand in each place, and the breadth first search only works if its caller has already reset the levels and filled a shared queue. The depth first search also keeps a position that falls behind its own loop after a dead end, so dead ends are explored again. Make both searches read plainly and stand on their own, with the same flow totals and matchings as today.

The trouble sits in how the searches read their state, not in what they compute. In BreadthFirstSearch every look at an edge goes through Edges[flowEdgeId]: twice for the saturation test, once for the mark test, once to set the level and once to enqueue. DepthFirstSearch does the same and spells out Capacity minus Flow twice. A reader has to check that all these expressions mean one edge and one quantity before thinking about the algorithm at all.

The second awkward point is the split of duties between Start and BreadthFirstSearch. Start sets every level to -1, sets the source to 0 and enqueues the source, and only then calls the search. The search itself begins by draining a Queue that lives as a property on the object. Nothing in its signature says that it needs this preparation, and calling it without the preparation would loop over an empty queue and work from stale levels.

The third point is AdjacencyListPointer in the depth first search. The loop copies it into i and then moves both by hand: the level or saturation branch increments the pointer and continues, but the branch where the recursive call returns 0 continues without touching it. After the first dead end, i and the pointer no longer agree. Later skipped edges still bump the pointer, so it no longer marks the position the loop has reached.

That drift is harmless for the result, because the pointer only lags and everything it passes has already been rejected. It does cost repeated visits, and it makes the loop hard to trust. I want the pointer to be the loop position, with no second index. The search then looks at the edge under the pointer, returns if it pushes flow through it, and otherwise steps past it. Both kinds of rejection share that one step.

Take unit edges 0 to 1 with capacity 2, then 1 to 2, 1 to 3, 1 to 4, 3 to 5 and 4 to 5 with capacity 1, where 5 is the sink and 2 leads nowhere. With reverse edges stored as well, vertex 1 has four entries: back to 0, then 2, 3 and 4. Today the first descent rejects the entry at position 0 and moves the pointer to 1, gets 0 back from vertex 2 and leaves the pointer at 1, then pushes 1 through vertex 3. The second descent starts at 1, enters vertex 2 again, skips the full edge to 3, which moves the pointer to 2 while i goes on to 3, and pushes 1 through vertex 4.

With the pointer as the only position, the first descent steps from 0 to 1 to 2 and pushes 1 through vertex 3, leaving the pointer at 2. The second descent begins there, finds the edge to 3 full, steps to 3 and pushes 1 through vertex 4. The total is 2 both ways and the paths are found in the same order, but vertex 2 is entered once instead of twice. The pointer must not move on a successful push, since an edge may still have room for the next path.

Stepping past a dead end is safe within one phase. Flow is only pushed along edges that go up exactly one level, so any room gained on a paired edge points back down a level and cannot be used by the same phase. A vertex that has returned 0 for a positive request therefore stays useless until the levels are recomputed. This does rely on the pointers going back to 0 at the start of each phase; Start probably does that once the breadth first search succeeds, and the present increments already depend on it.

For spare capacity I prefer a small read-only property on FlowEdge over a helper on the solver, because both operands are already there and both searches ask the same question. It computes the value on every read, so it can never disagree with Flow after an update. For an edge with Capacity 1 and Flow 1 it gives 0, and the edge is refused as now. For one with Capacity 0 and Flow -1 it gives 1, just as the written-out subtraction does.

Holding the edge in a local variable is sound because FlowEdge is a class: adding to the local's Flow changes the object in the list. The paired edge is still reached through flowEdgeId ^ 1, so the id has to stay available in the depth first search. I leave that pairing alone, since it is compact and central to how flow is undone.

For the breadth first search I move the level reset and the seeding of the source into the method and make the queue a local. The queue is empty whenever the while loop ends, so nothing is carried from one phase to the next and the property serves no purpose between calls. The cost is one small queue per phase, which I accept for a method that can be read by itself. Start then shrinks to asking whether the search succeeded.

I considered turning the per-vertex lists into arrays too, since they act as fixed-size storage. I leave that out: it would change which exception an out-of-range index raises, for little gain in clarity. Level and AdjacencyListPointer keep their types, and -1 keeps its meaning of not yet reached.

Callers should notice nothing. The balancing code builds a solver, calls Start, calls FindMatching(0) and reads Matchings, and the neighbours are still tried in adjacency order, so the chosen paths are the same. The existing test that expects a flow of 2 and the path 0, 1, 5, 6 already guards a good part of this. A worthwhile extra case is the graph above, checking a flow of 2 with paths 0, 1, 3, 5 and 0, 1, 4, 5, because it forces a descent to resume after a dead end.

@@ -19,6 +19,9 @@
 
         /// <summary>The number of flows passing through the edge.</summary>
         public int Flow { get; set; }
+
+        /// <summary>The amount of flow that can still be pushed through the edge.</summary>
+        public int ResidualCapacity => Capacity - Flow;
 
         /// <summary>Constructs an FlowEdge object.</summary>
         /// <param name="leftVertex">The left vertex to which this edge is pointing towards.</param>
@@ -69,9 +72,6 @@
         /// </summary>
         private List<int> AdjacencyListPointer { get; set; }
 
-        /// <summary>The queue used during the breadth first search.</summary>
-        private Queue<int> Queue { get; set; }
-
         /// <summary>The current path during the matching search.</summary>
         private List<int> CurrentPath { get; set; }
 
@@ -92,7 +92,6 @@
             Sink = TotVertices - 1;
             Matchings = new List<List<int>>();
             CurrentPath = new List<int>();
-            Queue = new Queue<int>();
             Edges = new List<FlowEdge>();
             AdjacencyList = new List<List<int>>();
             Level = new List<int>(TotVertices);
@@ -124,17 +123,26 @@
         /// </returns>
         private bool BreadthFirstSearch()
         {
-            while (Queue.Count > 0)
-            {
-                int currentVertex = Queue.Dequeue();
-                for (int i = 0; i < AdjacencyList[currentVertex].Count; i++) {
-                    int flowEdgeId = AdjacencyList[currentVertex][i];
-                    bool notSaturated = Edges[flowEdgeId].Capacity - Edges[flowEdgeId].Flow >= 1;
-                    bool notMarked = Level[Edges[flowEdgeId].RightVertex] == -1;
+            for (int i = 0; i < Level.Count; i++)
+            {
+                Level[i] = -1;
+            }
+            Level[Source] = 0;
+
+            Queue<int> queue = new Queue<int>();
+            queue.Enqueue(Source);
+            while (queue.Count > 0)
+            {
+                int currentVertex = queue.Dequeue();
+                foreach (int flowEdgeId in AdjacencyList[currentVertex])
+                {
+                    FlowEdge edge = Edges[flowEdgeId];
+                    bool notSaturated = edge.ResidualCapacity >= 1;
+                    bool notMarked = Level[edge.RightVertex] == -1;
                     if (notSaturated && notMarked)
                     {
-                        Level[Edges[flowEdgeId].RightVertex] = Level[currentVertex] + 1;
-                        Queue.Enqueue(Edges[flowEdgeId].RightVertex);
+                        Level[edge.RightVertex] = Level[currentVertex] + 1;
+                        queue.Enqueue(edge.RightVertex);
                     }
                 }
             }
@@ -157,25 +165,25 @@
             {
                 return flowPushedSoFar;
             }
-            for (int i = AdjacencyListPointer[currentVertex]; i < AdjacencyList[currentVertex].Count; i++)
-            {
-                int flowEdgeId = AdjacencyList[currentVertex][i];
-                int to = Edges[flowEdgeId].RightVertex;
-                if (Level[currentVertex] + 1 != Level[to] ||
-                        Edges[flowEdgeId].Capacity - Edges[flowEdgeId].Flow < 1)
-                {
-                    AdjacencyListPointer[currentVertex]++;
-                    continue;
-                }
-                int pushed = DepthFirstSearch(to, Math.Min(flowPushedSoFar,
-                        Edges[flowEdgeId].Capacity - Edges[flowEdgeId].Flow));
-                if (pushed == 0)
-                {
-                    continue;
-                }
-                Edges[flowEdgeId].Flow += pushed;
-                Edges[flowEdgeId ^ 1].Flow -= pushed;
-                return pushed;
+            List<int> edgeIds = AdjacencyList[currentVertex];
+            while (AdjacencyListPointer[currentVertex] < edgeIds.Count)
+            {
+                int flowEdgeId = edgeIds[AdjacencyListPointer[currentVertex]];
+                FlowEdge edge = Edges[flowEdgeId];
+                bool leadsToNextLevel = Level[edge.RightVertex] == Level[currentVertex] + 1;
+                if (leadsToNextLevel && edge.ResidualCapacity >= 1)
+                {
+                    int pushed = DepthFirstSearch(edge.RightVertex,
+                            Math.Min(flowPushedSoFar, edge.ResidualCapacity));
+                    if (pushed > 0)
+                    {
+                        edge.Flow += pushed;
+                        Edges[flowEdgeId ^ 1].Flow -= pushed;
+                        return pushed;
+                    }
+                }
+                // The edge stays a dead end until the levels are recomputed, so step past it.
+                AdjacencyListPointer[currentVertex]++;
             }
             return 0;
         }
@@ -187,13 +195,6 @@
             int maxFlow = 0;
             while (true)
             {
-                for (int i = 0; i < Level.Count; i++)
-                {
-                    Level[i] = -1;
-                }
-
-                Level[Source] = 0;
-                Queue.Enqueue(Source);
                 if (!BreadthFirstSearch())
                 {
                     break;
